A rejected call on a supervised entity interface should leave the model as it was, and today it does not. Setting BlueprintPolicys, Namespaces or Checkpoints by name with a value of the wrong type throws, but only after the existing entries are gone. Asking to delete an object that is not a child also throws, but only after that object has lost its own children and been marked deleted. Both should fail without changing anything, with the same exception types as now. Setting one of those collections from its own contents, whole or filtered, must keep those entries instead of ending up empty.

Two operations here share one fault: they destroy first and find out afterwards whether the request makes sense. In SetPropertyValue the three collection branches call Clear and only then look at the value. In DeleteChild a non-null argument has its own children cleared and its IsDeleted flag raised before any slot is checked, and the refusal comes at the very end, as an ArgumentOutOfRangeException. A caller that catches either exception is left holding a model that has already been damaged.

The setter case is easy to follow with values. Say Checkpoints holds A and B, and someone passes a List<string> under the name "Checkpoints". The present lines empty the collection, the as cast yields null, and the foreach over null throws a NullReferenceException. The caller sees an error, yet A and B are gone. Passing null does the same. BlueprintPolicys and Namespaces follow the identical pattern, so they lose their entries in the same way.

There is a quieter variant that raises no error at all. If the value is a lazy LINQ filter over Checkpoints that would keep only A, the filter is not evaluated until the foreach runs, which is after Clear. It then finds nothing, the method returns true, and the collection is empty instead of holding A. Handing the collection back to itself most likely ends the same way, since it probably implements the enumerable interface the cast asks for. That is a natural thing to do with a by-name property interface, so I want it covered by the same remedy.

The remedy for the setters is to read the value completely into a local list, then clear, then refill from that list. With the List<string> example the first foreach throws before Clear is reached, so A and B stay. With the lazy filter the local list receives A while the collection is still full, and the refill puts A back. An ordinary separate list gives the same entries in the same order as it does now.

I fill the list with a foreach rather than handing the cast result to the List constructor. The constructor would be shorter, but for a null source it throws ArgumentNullException, whereas the present loop throws NullReferenceException. I have no reason to change what callers catch, so the loop stays and only its position relative to Clear moves. Turning a bad value into a false return would be worse, because false already means that the property name is unknown.

For DeleteChild, take a checkpoint X that belongs to a different entity and pass it to this one. Today X first loses whatever it contains and becomes deleted, then every slot fails to match, and the exception says X is not a child. X still sits under its real owner but now carries IsDeleted, and code that honours that flag will probably ignore it. With the membership question asked first, the same exception with the same text is thrown and X keeps both its children and its flag.

Moving the two destructive statements into each slot branch would also work, but it would repeat them for every slot and make the chain harder to read. I prefer a private IsDirectChild that answers one question, using the same kind of Contains and reference comparisons that the chain uses. The cost is that the slots are now listed twice, and a slot added to one list but not the other would be a mistake, so the summary on the method says they must agree. I should compare the two lists once more when I am done.

Once the check stands at the top, the end of DeleteChild becomes simpler. A non-null object that gets past the earlier slots can only be a checkpoint, and a null argument clears that slot anyway, so the final call needs neither a condition nor an else branch. Null never reaches the new check, so clearing everything still works without an exception. A genuine child still has its own children cleared and is marked deleted before it is taken out of its slot.

Some limits remain. If the Add of one of these collections refuses an element, for instance a null entry, the refill can still stop halfway; whether Add does that has to be checked in the collection classes, and I am not attempting a rollback here. I also assume that Clear merely empties the collection and does not mark its entries as deleted, which matters when the same entries go straight back in. Nothing public changes its signature, and the factory that builds this class from a short name is unaffected.

Tests should pin down the state after failure and not only the exception. For each of the three names, a wrongly typed value and a null should throw NullReferenceException and leave the previous entries in order. A filtered query over the collection itself should leave exactly the filtered entries. For DeleteChild, a foreign object with children of its own should raise ArgumentOutOfRangeException and afterwards still have those children and IsDeleted false, while a real child is removed and marked, and null empties every slot.

@@ -381,10 +381,15 @@
             }
             if (propertyName == "BlueprintPolicys")
             {
-                // A collection property is replaced entirely: it is cleared, then refilled from
-                // the value, which must be an enumerable of the element type.
+                // A collection property is replaced entirely. The value, which must be an
+                // enumerable of the element type, is read completely before the collection is
+                // cleared: an unsuitable value then throws while the old entries are still in
+                // place, and a value that is based on the collection itself keeps its entries.
+                List<IAtpBlueprint_BlueprintPolicy> newPolicys = new List<IAtpBlueprint_BlueprintPolicy>();
+                foreach (IAtpBlueprint_BlueprintPolicy current in value as IEnumerable<IAtpBlueprint_BlueprintPolicy>)
+                    newPolicys.Add(current);
                 BlueprintPolicys.Clear();
-                foreach (IAtpBlueprint_BlueprintPolicy current in value as IEnumerable<IAtpBlueprint_BlueprintPolicy>)
+                foreach (IAtpBlueprint_BlueprintPolicy current in newPolicys)
                     BlueprintPolicys.Add(current);
                 return true;
             }
@@ -400,8 +405,12 @@
             }
             if (propertyName == "Namespaces")
             {
+                // Read first, then cleared, for the same reasons as BlueprintPolicys.
+                List<ISymbolProps> newNamespaces = new List<ISymbolProps>();
+                foreach (ISymbolProps current in value as IEnumerable<ISymbolProps>)
+                    newNamespaces.Add(current);
                 Namespaces.Clear();
-                foreach (ISymbolProps current in value as IEnumerable<ISymbolProps>)
+                foreach (ISymbolProps current in newNamespaces)
                     Namespaces.Add(current);
                 return true;
             }
@@ -421,8 +430,12 @@
             }
             if (propertyName == "Checkpoints")
             {
+                // Read first, then cleared, for the same reasons as BlueprintPolicys.
+                List<IPhmCheckpoint> newCheckpoints = new List<IPhmCheckpoint>();
+                foreach (IPhmCheckpoint current in value as IEnumerable<IPhmCheckpoint>)
+                    newCheckpoints.Add(current);
                 Checkpoints.Clear();
-                foreach (IPhmCheckpoint current in value as IEnumerable<IPhmCheckpoint>)
+                foreach (IPhmCheckpoint current in newCheckpoints)
                     Checkpoints.Add(current);
                 return true;
             }
@@ -431,8 +444,13 @@
 
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // A given child first clears its own children and is marked deleted, before the checks
-            // below run, so both still hold if the exception at the end is thrown.
+            // An object that is not a child is refused before anything is changed, because it may
+            // still be in use under another parent.
+            if ((objectToBeDeleted != null) && !IsDirectChild(objectToBeDeleted))
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+            // A given child first clears its own children and is marked deleted, and is then
+            // removed from its slot below.
             if (objectToBeDeleted != null)
             {
                 objectToBeDeleted.DeleteChild(null); // make sure that the object to be deleted remains by itself (is not referred by its parent)
@@ -462,12 +480,28 @@
                 { IsService = null; if (objectToBeDeleted != null) return; }
             if ((objectToBeDeleted == null) || Namespaces.Contains(objectToBeDeleted as ISymbolProps))
                 { Namespaces.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-            // The last slot ends the chain: an object found in none of the slots causes
-            // ArgumentOutOfRangeException.
-            if ((objectToBeDeleted == null) || Checkpoints.Contains(objectToBeDeleted as IPhmCheckpoint))
-                Checkpoints.DeleteChild(objectToBeDeleted);
-            else
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // The last slot needs no check: a given object is known to be a child, and it was in
+            // none of the slots above.
+            Checkpoints.DeleteChild(objectToBeDeleted);
+        }
+
+        /// <summary>
+        /// Tells whether the given object, which must not be null, is held in one of the slots that
+        /// DeleteChild empties. Both methods must cover the same slots.
+        /// </summary>
+        bool IsDirectChild(IAutosarObjectBase candidate)
+        {
+            return ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || (LongName == candidate)
+                || (Desc == candidate)
+                || (this.AdminData == candidate)
+                || (Introduction == candidate)
+                || Annotations.Contains(candidate as IAnnotation)
+                || (this.VariationPoint == candidate)
+                || BlueprintPolicys.Contains(candidate as IAtpBlueprint_BlueprintPolicy)
+                || (IsService == candidate)
+                || Namespaces.Contains(candidate as ISymbolProps)
+                || Checkpoints.Contains(candidate as IPhmCheckpoint);
         }
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
